The way a zoom step becomes a final zoom value is spelled out twice in Refresh: once for dialogues locked to their start zoom and once for the ordinary wheel path. A tweak to one can silently miss the other, and the locked view would then frame differently from the same unlocked step. The rule should live in one place, with the zoom unchanged in every case.

Refresh turns a step into a zoom value in two spots. The locked branch nests Curve.Evaluate inside Mathf.Lerp over maxMinFinalValue and writes the result to currentScrollWheelValue. The ordinary path does the same work in separate statements, storing curvedValue and then targetScrollWheelValue before easing. The two agree today, but only because both were written the same way. The locked branch also sits inside two nested ifs whose conditions together ask a single question: is this dialogue held at its start zoom?

I move the shaping and mapping into one private method, GetFinalValue, which takes an already normalised step. It hands the curved number back through an out parameter, because curvedValue is a serialized field that the ordinary path fills and I want it to keep showing the same number in the inspector. The locked branch does not touch curvedValue today, so it discards that output. Having the method write the field itself would be shorter, but the locked branch would then start changing it. The lock question becomes IsLockedToStartZoom, with the checks in the same order, so a missing currentDef or a missing bundle manager still means no lock.

The tempting shortcut is to send the start zoom through GetHardValue, as the ordinary path does with currentZoom. DialogueView casts startViewData.z to int before calling that method, so z is evidently fractional and its parameter is a whole step. Casting here would move any dialogue with a fractional start zoom. The locked branch therefore keeps its own division by maxZoomStep, and GetHardValue keeps its signature for DialogueView.

The example game scene sets maxZoomStep to 6, a linear Curve from 0 to 1 and maxMinFinalValue to (0.3, 1). With a saved step of 3, the present lines give hardValue 0.5, curvedValue 0.5 and a target of 0.65; the new ones give the same three numbers, and the easing call still receives 0.65. For a locked dialogue with a start zoom of 1.5, the present branch evaluates the curve at 0.25 and assigns 0.475 directly. The new branch does too, whereas a cast to int would have produced about 0.417.

What has to hold is that GetCurrentZoomValue returns what it does now, since DialogueView derives its orthographic size from it. A test should pin the locked case with a fractional start zoom and check that the value lands at once, without easing, while curvedValue keeps its previous number. A second should pin an ordinary step with a curve that is not linear, so that skipping the curve would show up. A third should cover a dialogue flagged viewLockedinSFW while no bundle manager has been found, which must still fall through to the modifier key check and the wheel. The worked example with (10, 2) and a result of 8 moves with the mapping, as it describes that rule and not the easing beside it.

@@ -59,13 +59,11 @@
 		if(DialogueView.IsNavigationBlocked()) {
 			return;
 		}
-		if(_dialogueSave.currentDef != null) {
-			if(_dialogueSave.currentDef.viewLockedinSFW && _assetBundleImportManager && !_assetBundleImportManager.IsLoaded(AssetBundleEnum.nudity)){
-				// Uses the dialogue's start zoom divided by maxZoomStep in place of the saved
-				// step, and assigns the result directly, without easing.
-				currentScrollWheelValue = Mathf.Lerp(maxMinFinalValue.x, maxMinFinalValue.y, Curve.Evaluate(_dialogueSave.currentDef.startViewData.z / maxZoomStep));
-					return;
-			}
+		if(IsLockedToStartZoom()) {
+			// Uses the dialogue's start zoom, which may be fractional, in place of the saved
+			// step, and assigns the result directly, without easing.
+			currentScrollWheelValue = GetFinalValue(_dialogueSave.currentDef.startViewData.z / maxZoomStep, out _);
+			return;
 		}
 		
 		if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
@@ -88,16 +86,29 @@
 		_dialogueSave.currentZoom = Mathf.Clamp(_dialogueSave.currentZoom, 0, maxZoomStep);
 	
 		hardValue = GetHardValue(_dialogueSave.currentZoom);
-		curvedValue = Curve.Evaluate(hardValue);
-		// With maxZoomStep 4 and step 1, hardValue is 0.25. If Curve returns 0.25 there and
-		// maxMinFinalValue is (10, 2), the target is 8.
-		targetScrollWheelValue = Mathf.Lerp(maxMinFinalValue.x, maxMinFinalValue.y, curvedValue);
+		targetScrollWheelValue = GetFinalValue(hardValue, out curvedValue);
 		currentScrollWheelValue = BIGosUtils.SimpleTween(targetScrollWheelValue, currentScrollWheelValue, speed);
 		
 	}
 
 	public float GetHardValue(int currentZoom) {
 		return (float)currentZoom/maxZoomStep;
+	}
+
+	// True when the current dialogue's view is locked in SFW mode and the nudity bundle isn't
+	// loaded. While the bundle manager is missing there is no lock.
+	private bool IsLockedToStartZoom() {
+		var def = _dialogueSave.currentDef;
+		return def != null && def.viewLockedinSFW &&
+			_assetBundleImportManager && !_assetBundleImportManager.IsLoaded(AssetBundleEnum.nudity);
+	}
+
+	// Shapes a normalised step by Curve and maps it between the two ends of maxMinFinalValue.
+	// With maxZoomStep 4 and step 1, normalisedStep is 0.25. If Curve returns 0.25 there and
+	// maxMinFinalValue is (10, 2), the result is 8.
+	private float GetFinalValue(float normalisedStep, out float curved) {
+		curved = Curve.Evaluate(normalisedStep);
+		return Mathf.Lerp(maxMinFinalValue.x, maxMinFinalValue.y, curved);
 	}
 
 	public void SetBlock(bool activeBlock) {
